Shop and recipe tooltips list the ingredients an item requires, but a player who is short of one cannot see how short. RequiredCharacteristics turns the ingredient red and still prints only the required amount, and the entry made by AddRequiredCollectiblesCharacterisitc gives no hint that anything is missing. For every ingredient the player holds too few of, both texts should show the held and the required amount, such as "iron 1/2", including when only one is needed. Ingredients held in sufficient number should read as they do now, and colouring should stay as it is in each text.

Two places in this class write a list of required ingredients. RequiredCharacteristics asks the player's inventory for the total amount of each ingredient, compares it with the requirement, and reduces the answer to a boolean. That boolean decides whether the red tag and the closing [-] go around the text. The held number itself is thrown away, although it is exactly what a player collecting materials wants to know. AddRequiredCollectiblesCharacterisitc never asks the inventory at all, so its entry reads the same whether the player has everything or nothing.

Take an ingredient titled Iron that needs 2 while the player holds 1. Today RequiredCharacteristics yields the red tag, "iron x2" and [-], and the other method yields plain "iron x2". With the new behaviour the first yields the red tag, "iron 1/2" and [-], and the second yields "iron 1/2". If the player holds 2 or more, both still yield "iron x2" with no tag, because the held amount is only of interest while it is too low.

The case of a single required piece deserves a deliberate choice. Today the amount is printed only when more than one is needed, so an ingredient needing 1 with none held is just "iron", red in one text and unmarked in the other. I want the amounts there as well, giving "iron 0/1". In the uncoloured entry this is the only sign that the ingredient is missing, and one rule for every shortage is easier to read than an exception for ones. When 1 is needed and 1 is held, the text remains "iron".

I could patch the suffix in each loop separately, but the title handling and the " x" suffix are already written twice, and a third rule copied into both would invite them to drift apart. A single private helper that builds the text for one ingredient fits better. It takes the resolved item, the ingredient ID, the required amount and the colour tag for a shortage. The comma between entries stays in the loops, since it depends on the text collected so far and not on the ingredient.

Colour is the one real difference in how the two texts write an ingredient, and the comment on AddRequiredCollectiblesCharacterisitc states that it works without colours. I keep that by letting it pass an empty tag, which makes the helper skip both the opening tag and the closing [-]. Emitting [-] without an opening tag would be wrong, so the two have to depend on the same condition. RequiredCharacteristics keeps passing the red tag it already prepares, and the closing tag still comes after the amount, so the numbers are red too.

The inventory query keeps its present form, with the ingredient key and true as arguments, so the shortage test gives the same answer as before. I pass the key separately instead of reading an ID from the resolved item, because the key is what the current check uses. The boundary also stays: holding exactly the required amount counts as enough. What is new is that AddRequiredCollectiblesCharacterisitc now touches the player's inventory. The tooltip is probably only built while a player exists, as the other text already needs one, but that is worth checking.

The comments have to follow. The one above the RequiredCharacteristics loop promises " xN" for every ingredient needing more than one and gives "iron x2" as its example for a shortage; both become false. The summary on the other method should mention that its entry now reports held amounts. No localized text is needed, since the new part consists of digits and a slash.

A test should pin down four cases for each text: 2 needed with 1 held, 2 needed with exactly 2 held, 1 needed with none held, and 1 needed with 1 held. It should also confirm that the collectibles entry never contains a colour tag or a stray [-]. A list mixing a missing and a sufficient ingredient is a useful last case, as it shows that the red ends before the next comma.

@@ -197,9 +197,10 @@
                     }
                     // Each ingredient is resolved first among shop items, then among artifacts,
                     // and unresolved IDs are skipped. Its title is written with a lowercase first
-                    // letter, with " xN" when more than one is needed, and in red when the
-                    // player's inventory holds fewer. Example: an ingredient titled Iron needing 2
-                    // with 1 held adds the red tag, "iron x2" and [-].
+                    // letter, with " xN" when more than one is needed and the player's inventory
+                    // holds enough. When it holds fewer, the text is red and ends with the held
+                    // and required amounts. Example: an ingredient titled Iron needing 2 with 1
+                    // held adds the red tag, "iron 1/2" and [-].
                     foreach (var ingredient in requiredIngredients)
                     {
                         Item item = ShopsManager.S.GetAnyShopItem(ingredient.Key);
@@ -213,20 +214,7 @@
                             {
                                 result += ", ";
                             }
-                            bool bEnough = GameClient.player.Inventory.GetTotalAmount(ingredient.Key, true) >= ingredient.Value;
-                            if (!bEnough)
-                            {
-                                result += important;
-                            }
-                            result += (item.Title.Length > 0) ? item.Title.Substring(0, 1).ToLower() + item.Title.Substring(1, item.Title.Length - 1) : item.Title;
-                            if (ingredient.Value > 1)
-                            {
-                                result += " x" + ingredient.Value;
-                            }
-                            if (!bEnough)
-                            {
-                                result += "[-]";
-                            }
+                            result += getIngredientText(item, ingredient.Key, ingredient.Value, important);
                         }
                     }
                     // The localized label is added only when at least one piece of text was
@@ -672,7 +660,26 @@
     }
 
     /// <summary>
-    /// Uses the same ingredient source as RequiredCharacteristics but without colors or a recipe
+    /// Describes one required ingredient: its title with a lowercase first letter, then the amount.
+    /// The amount is " held/required" while the player's inventory holds too few, otherwise " xN"
+    /// when more than one is needed. A non-empty missingColorTag is put around the text of a
+    /// missing ingredient. Example: Iron needing 2 with 1 held and no tag gives "iron 1/2".
+    /// </summary>
+    private static string getIngredientText(Item item, int ingredientID, int requiredAmount, string missingColorTag)
+    {
+        string text = (item.Title.Length > 0) ? item.Title.Substring(0, 1).ToLower() + item.Title.Substring(1, item.Title.Length - 1) : item.Title;
+        var heldAmount = GameClient.player.Inventory.GetTotalAmount(ingredientID, true);
+        if (heldAmount >= requiredAmount)
+        {
+            return (requiredAmount > 1) ? text + " x" + requiredAmount : text;
+        }
+        text += " " + heldAmount + "/" + requiredAmount;
+        return (missingColorTag.Length > 0) ? missingColorTag + text + "[-]" : text;
+    }
+
+    /// <summary>
+    /// Uses the same ingredient source as RequiredCharacteristics, and shows held amounts for
+    /// missing ingredients in the same way, but without colors or a recipe
     /// label. It adds the entry even when no ingredient resolves, leaving the title as the label
     /// and a space.
     /// </summary>
@@ -706,11 +713,7 @@
                         {
                             result += ", ";
                         }
-                        result += (item.Title.Length > 0) ? item.Title.Substring(0, 1).ToLower() + item.Title.Substring(1, item.Title.Length - 1) : item.Title;
-                        if (ingredient.Value > 1)
-                        {
-                            result += " x" + ingredient.Value;
-                        }
+                        result += getIngredientText(item, ingredient.Key, ingredient.Value, string.Empty);
                     }
                 }
                 characteristic.Title = Locale.Instance.Get("UI/Characteristics/RequiredCollectibles") + " " + result;
